The air unbundling job form does not cope with a load that fails or happens twice. If loading throws, the form stays marked as loading and keeps receiving memory-DB change notifications. If the same instance loads again, it subscribes a second time, and the finish-job permission and parameter flags that were once on never go off.

After a failed load the form should be neither loading nor subscribed. The error should still be reported and passed on, with its original stack trace. Each load should leave one subscription and flags that match the current permission and parameters. Buttons driven by parameters should behave as today.

The load handler sets isLoading to true, runs InitControl, runs SetDefaultValue, and sets isLoading to false as its last statement. Nothing protects that last statement. When either call throws, control leaves the handler and isLoading stays true for the rest of the form's life. Any value-change handler that checks the flag to stay quiet during loading would then stay quiet for good, which is probably how other parts of this form use it.

The second leftover is the subscription. The first thing InitControl does is add omdb_MemoryDBChanged to Helper.omdb.MemoryDBChanged. Helper.omdb is reached through the Helper class, so it outlives any one form. If a later step fails, the shared object still holds a delegate to a form that never finished loading. That keeps the form in memory and keeps calling into it on every change.

The third problem shows when the same instance loads more than once. The list form creates a new frmJobLCLCaiAirMng where it needs one, so this is not the everyday path. Windows Forms does raise Load again when a closed dialog is shown again through ShowDialog, though, and nothing in the handler prevents it. On each pass the handler is added again, so after three loads one change notification runs omdb_MemoryDBChanged three times.

The flags have the same one-way character. IsCanFinishJob is set to true when Helper.IsAuthorized says yes and is left alone when it says no. IsCreditControl, IsJobSOEachContainer, IsJobAccountAtOnce, IsFeeDirectModify and IsFeeAccountNotice follow the same pattern with their parameters. Take IsFeeDirectModify with a parameter value of "1" on the first load and "0" on the second. Today the flag is true after the first load and still true after the second. With direct assignment it is true and then false. On a fresh form with "0" both versions give false, so the ordinary single load does not change.

For isLoading I want try and finally around the two calls, since the flag has to drop on success and on failure alike. The order stays: isLoading goes up, InitControl runs, SetDefaultValue runs, isLoading goes down. Putting the cleanup in InitControl's own catch block would be less work, but it would miss a failure in SetDefaultValue, which runs after InitControl has returned. The load handler is the only place that sees both.

The subscription is different, because it must survive a successful load. So it goes in a catch block in the same handler, which removes the delegate and rethrows. If InitControl throws halfway through, today's result is isLoading true and one handler left on the shared object. The new result is isLoading false and no handler left by this form. The exception still reaches whoever receives it now.

I considered subscribing at the end of InitControl, so that a failure before that point would leave nothing to undo. I decide against it. The code pickers fill themselves from data that probably comes from the memory DB, and a change arriving between filling and subscribing would be lost. Subscribing first closes that gap, and the price is one line of cleanup. It also would not help when SetDefaultValue is the call that fails.

To keep a single subscription across repeated loads, InitControl removes the handler just before adding it. Removing a delegate that is not there is harmless in .NET, so the first load needs no special case and no extra field to track state. If some other part of the form already unsubscribes on closing, the two do not conflict, because the extra removal does nothing.

The parameter section is where most of the text changes. It repeats the same read, compare and set sequence through one reused variable s, and that shape is what makes the flags one-way. I move it into a method of its own, with a small helper that answers whether a parameter equals "1". Each flag then becomes one assignment. The comparison stays exact: "0", an empty string and "true" still count as off, and the parameters are read in the same sequence as before.

The position of that method call matters more than it looks. HelperCargoLCLCaiAir reads owner.IsJobSOEachContainer, and the same class builds grids for this form. If the flags were set before the grids, a grid could come out differently from today. So the call stays where the parameter section is now, after the mode handling and before the print templates. IsCanFinishJob likewise stays just after InitAirCorpANDAirPort.

The buttons I leave one-way on purpose. IsBalance disables UBInvoiceNew, IsApply shows UBApply, and IsBatAccountDis disables UBInvoiceNewBatch and UBInvoiceNewBatch1, each only when its value is "1". Assigning the opposite state when a parameter is off would enable or hide a button regardless of how it was designed, and could alter even a first load. A flag has a known off value; a button's resting state is not this method's to decide. The comment in the new method says so, to stop someone from tidying the two halves into one pattern.

InitControl's catch block reports the operator id with the exception text and then uses throw exc, which restarts the stack trace at that line. Since the load handler now rethrows as well, I want both to use a bare throw, so the receiver sees the step that actually failed. The report itself is built from the exception before the rethrow, and its wording does not change.

Public names and types stay as they are, so code that reads IsJobSOEachContainer or constructs the form without loading it still compiles and works. One thing remains to be checked: whether any code sets one of these flags to true before the form loads and relies on it surviving a parameter that is off. Direct assignment would overwrite that. I think it unlikely, because the flags are meant to reflect permissions and parameters. Five existing comments describe the one-way flags, the repeated subscription and the stuck isLoading, and they have to be rewritten with the code.

Tests should pin the two failure points separately: a throw inside InitControl and a throw inside SetDefaultValue. After each, isLoading is false, a memory-DB change no longer reaches the form, and the exception still comes out. A repeat-load test should load one instance twice, changing a parameter from "1" to "0" in between, and expect the flag to be false and one handler call per change. A last case with IsBalance going from "1" to "0" should show UBInvoiceNew not being re-enabled by the parameter step, so that the deliberate difference stays visible.

@@ -43,14 +43,14 @@
         public string OperatorDemPublicID = "";
 
         /// <summary>
-        /// Only the permission check in InitControl sets this to true; nothing here sets it back to
-        /// false.
+        /// InitControl assigns this from the permission check on every load, so it always mirrors
+        /// the current permission result.
         /// </summary>
         public bool IsCanFinishJob = false;//能否完成作业
         JobByExpressData dsJobByExpress = new JobByExpressData();
         /// <summary>
-        /// This and the other parameter-driven flags become true only when their system parameter
-        /// equals "1"; otherwise they keep their false default.
+        /// This and the other parameter-driven flags are assigned on every load: true when their
+        /// system parameter equals "1", false otherwise.
         /// </summary>
         private bool IsCreditControl = false;//信控控制
         private int BalancePrintCount = 0;
@@ -94,15 +94,29 @@
         #endregion
 
         /// <summary>
-        /// If InitControl throws, the exception leaves this handler, isLoading stays true and
-        /// SetDefaultValue is not reached.
+        /// If InitControl or SetDefaultValue throws, the exception still leaves this handler, but
+        /// the memory-DB subscription is removed and isLoading is lowered first. SetDefaultValue
+        /// is not reached when InitControl throws.
         /// </summary>
         private void frmJobMng_Load(object sender, System.EventArgs e)
         {
             this.isLoading = true;
-            InitControl();
-            SetDefaultValue();
-            this.isLoading = false;
+            try
+            {
+                InitControl();
+                SetDefaultValue();
+            }
+            catch
+            {
+                // The memory DB outlives this form, so a form that failed to load must not stay
+                // attached to it.
+                Helper.omdb.MemoryDBChanged -= new OMemoryDB.MemoryDBDelegate(omdb_MemoryDBChanged);
+                throw;
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
         }
 
         #region 初始化控制
@@ -110,11 +124,13 @@
         {
             try
             {
-                // The subscription is added each time InitControl runs, before any grid or picker
-                // is set up.
+                // The form subscribes before any grid or picker is set up, so no change is missed.
+                // An earlier subscription is removed first, which leaves exactly one however often
+                // the form loads; removing a handler that was never added does nothing.
+                Helper.omdb.MemoryDBChanged -= new OMemoryDB.MemoryDBDelegate(omdb_MemoryDBChanged);
                 Helper.omdb.MemoryDBChanged += new OMemoryDB.MemoryDBDelegate(omdb_MemoryDBChanged);
-                // Unlike the other flags, this one is assigned in both branches, so it always
-                // mirrors the current permission result.
+                // This flag is set before the grids are built and always mirrors the current
+                // permission result.
                 if (!Helper.IsAuthorizedByID("MA16NC14"))//查看空运运价全局平衡
                 {
                     IsCanViewGobalBalance = false;
@@ -138,10 +154,7 @@
 
                 InitAirCorpANDAirPort();
 
-                if (Helper.IsAuthorized("CanSaveFinishJob", "NoControl", Name))
-                {
-                    IsCanFinishJob = true;
-                }
+                IsCanFinishJob = Helper.IsAuthorized("CanSaveFinishJob", "NoControl", Name);
 
                 Helper.BindUCCode(UCJobStatus, "JobStatus");
                 Helper.BindUCCode(UCTransitItem, "TransitItem");
@@ -190,59 +203,8 @@
                     Helper.memoryDB.Tables.Add(VesselData1.Tables[0].Copy());
                 }
 
-                // Each parameter must match "1" exactly, so "0", an empty string or "true" all
-                // count as off.
-                string s = Helper.GetSysParmValue("IsCreditControl");
-                if (s == "1")
-                {
-                    this.IsCreditControl = true;
-                }
-
-                s = Helper.GetSysParmValue("IsJobSOEachContainer");
-                if (s == "1")
-                {
-                    this.IsJobSOEachContainer = true;
-                }
-
-                s = Helper.GetSysParmValue("IsJobAccountAtOnce");
-                if (s == "1")
-                {
-                    this.IsJobAccountAtOnce = true;
-                }
-
-                s = Helper.GetSysParmValue("IsFeeDirectModify");
-                if (s == "1")
-                {
-                    this.IsFeeDirectModify = true;
-                }
-
-                s = Helper.GetSysParmValue("IsFeeAccountNotice");
-                if (s == "1")
-                {
-                    this.IsFeeAccountNotice = true;
-                }
-
-                // Here the parameters control buttons instead of flags: IsBalance disables new
-                // invoices, IsApply shows the apply button, and IsBatAccountDis disables both
-                // batch-entry buttons.
-                s = Helper.GetSysParmValue("IsBalance");
-                if (s == "1")
-                {
-                    UBInvoiceNew.Enabled = false;
-                }
-
-                s = Helper.GetSysParmValue("IsApply");
-                if (s == "1")
-                {
-                    UBApply.Visible = true;
-                }
-
-                s = Helper.GetSysParmValue("IsBatAccountDis");//入库单批量录入派送账单开关
-                if (s == "1")
-                {
-                    UBInvoiceNewBatch.Enabled = false;//空运拆板
-                    UBInvoiceNewBatch1.Enabled = false;//空运拼票
-                }
+                // This stays after the grid setup, which may read the flags set here.
+                ApplySysParms();
 
                 #region  ==============初始化打印控库件设置==============//
                 // Each print button gets its template category here, while InitUDDB fills its
@@ -266,8 +228,47 @@
                 // reported, and the exception is then rethrown to the load handler.
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + exc.ToString());
 
-                throw exc;
-            }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns the system parameters into feature flags and button states on every load.
+        /// </summary>
+        private void ApplySysParms()
+        {
+            this.IsCreditControl = IsSysParmOn("IsCreditControl");
+            this.IsJobSOEachContainer = IsSysParmOn("IsJobSOEachContainer");
+            this.IsJobAccountAtOnce = IsSysParmOn("IsJobAccountAtOnce");
+            this.IsFeeDirectModify = IsSysParmOn("IsFeeDirectModify");
+            this.IsFeeAccountNotice = IsSysParmOn("IsFeeAccountNotice");
+
+            // Here the parameters control buttons instead of flags: IsBalance disables new
+            // invoices, IsApply shows the apply button, and IsBatAccountDis disables both
+            // batch-entry buttons. A parameter that is off leaves its button untouched, because
+            // the normal state of a button is not decided here.
+            if (IsSysParmOn("IsBalance"))
+            {
+                UBInvoiceNew.Enabled = false;
+            }
+
+            if (IsSysParmOn("IsApply"))
+            {
+                UBApply.Visible = true;
+            }
+
+            if (IsSysParmOn("IsBatAccountDis"))//入库单批量录入派送账单开关
+            {
+                UBInvoiceNewBatch.Enabled = false;//空运拆板
+                UBInvoiceNewBatch1.Enabled = false;//空运拼票
+            }
+        }
+
+        private static bool IsSysParmOn(string parmName)
+        {
+            // The value must match "1" exactly, so "0", an empty string or "true" all count as
+            // off.
+            return Helper.GetSysParmValue(parmName) == "1";
         }
 
         private void InitUDDB()
